The storage class reads activities either from a file or from an XML string, but it can only write them to a file. Code that wants the same XML in memory has to save to disk and read the file back, or copy the element-building loop. Examples are duplicating the list, handing it to another part of the program, or checking that the contents survive a round trip. I would like the activity list turned into an XML string in the exact shape that the string-reading path accepts. There should be an option for a compact single-line form. Saving to a file should behave exactly as before.

The reading side of this class is already split in two layers. Load and Parse differ only in where the XML comes from, a file path or a string, and both hand an XElement to LoadXmlElem, which does all the real work. The writing side has no such split. Save builds the pomo element, fills it with activity and task elements, wraps it in an XDocument and writes it to outputfname, all in one method. The only way to get the XML out is to write it to disk. Parse therefore has no counterpart: a caller can turn a string into activities but cannot turn activities into a string.

The program already uses Parse on an XML string to fill its activity collection. So something in it, or something that wants to feed it, works with XML held in memory. Without a string writer, producing such a string means either a throwaway file or a second copy of the loop that sets name, uid, tracked, pomolen, pomodone, selected, date and priority. A second copy is the real danger. The moment one copy gains or renames an attribute, the two formats drift apart, and LoadXmlElem's explicit casts throw on any missing tracked, pomodone, pomolen or selected attribute.

So I mirror the read side. The element-building loop moves out of Save into a public BuildXmlElem that takes the list and returns the pomo XElement. This matches LoadXmlElem, which takes an XElement and returns the list. Save keeps its signature and its behaviour. It wraps BuildXmlElem's result in an XDocument and saves it to outputfname, still overwriting whatever is there. The existing comment about overwriting stays beside that call, where it is still true. The caller that saves the collection to the user's pomo file therefore gets byte-for-byte what it gets today, because the same element is built in the same order and saved through the same XDocument.Save call.

On top of BuildXmlElem sits Serialize, which returns the element as a string. I considered returning the XDocument's string instead. XElement.ToString is simpler, though, and it is exactly what XElement.Parse expects, so Parse reads Serialize's output without any detour. Nothing in Parse or LoadXmlElem needs to change.

The option is a compact flag. By default, XElement.ToString indents and breaks lines the same way the saved file looks. With compact set, it uses SaveOptions.DisableFormatting and puts everything on one line. That matters when the string is stored somewhere line breaks are awkward, or when two dumps are compared as plain strings. I make it an optional parameter defaulting to false, so the simple call gives the familiar readable layout. SaveOptions lives in System.Xml.Linq, which the class already imports, so no new using is needed.

Here are two concrete cases. First, take an empty list. Today there is no way to get its XML except Save, which writes a file holding an XML declaration and an empty pomo element. Serialize of the empty list returns the string "<pomo />", and Parse of that string yields an empty list, because Descendants("activity") finds nothing.

Second, take one activity named Work, tracked true, with no tasks. Serialize with compact set returns a single line: a pomo element holding one activity element, with name="Work", a uid attribute carrying whatever Uid.ToString() gives, and tracked="true". Parse of that line produces one PomoActivity built through ConstructTodo with name "Work", that uid string and tracked true. That is what Load would give after a Save of the same list.

For edge cases, boolean and integer attributes go through SetAttributeValue exactly as before, so the bool and int casts in LoadXmlElem read them back in both the string and the file path. A null string value, such as a null priority, still removes the attribute instead of writing it. LoadXmlElem still reads that back as null, the same in both paths. Serialize does not guard against a null list. It fails in the same way Save does today, when the foreach runs over it. I leave that alone because it is not part of this need.

The header comment describes Save as the only writer. I update it to say that BuildXmlElem produces the tree that both Save and Serialize use, and that Serialize is the string counterpart of Parse. That way the comment keeps matching the code.

A test should pin down the round trip. For a list with at least one activity holding two tasks with different pomolen, pomodone, selected and priority values, Parse(Serialize(list)) must give the same names, uids, tracked flags and task values as Load after Save. A second test should check that the compact string contains no line breaks and still parses to the same list as the indented one. A third should confirm that Save's file still parses with Load after the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes activities and their tasks as XML: a root pomo element holding activity
  * elements with task children, all values kept as attributes. Load and Parse differ only in taking
- * a file path or an XML string, and both pass the parsed tree to LoadXmlElem, whose output Save
- * writes back in the same shape.
+ * a file path or an XML string, and both pass the parsed tree to LoadXmlElem. On the way out,
+ * BuildXmlElem produces the same tree from the activity list; Save writes it to a file and
+ * Serialize returns it as a string that Parse reads back, so both outputs share one shape.
  */
 using MiniPomo.Properties;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         {
             XElement filedb = XElement.Parse(xmldump);
             return LoadXmlElem(filedb);
+        }
+
+        // String counterpart of Save: produces the same XML that Save writes to disk, in a form
+        // that Parse accepts. With compact set, indentation and line breaks are left out and the
+        // whole list comes back on a single line; otherwise the layout matches the saved file.
+        public static string Serialize(List<PomoActivity> todo, bool compact = false)
+        {
+            XElement filedb = BuildXmlElem(todo);
+            return compact
+                ? filedb.ToString(SaveOptions.DisableFormatting)
+                : filedb.ToString();
         }
 
         public static List<PomoActivity> LoadXmlElem(XElement filedb)
@@ -60,6 +72,14 @@
 
         public static void Save(List<PomoActivity> todo, string outputfname)
         {
+            XDocument savedb = new XDocument(BuildXmlElem(todo));
+            // Overwrites any existing file at outputfname.
+            savedb.Save(outputfname);
+        }
+
+        // Builds the root pomo element for the given activities; LoadXmlElem reads this shape back.
+        public static XElement BuildXmlElem(List<PomoActivity> todo)
+        {
             XElement filedb = new XElement("pomo");
             foreach (var activity in todo)
             {
@@ -85,10 +105,7 @@
 
                 filedb.Add(xactivity);
             }
-
-            XDocument savedb = new XDocument(filedb);
-            // Overwrites any existing file at outputfname.
-            savedb.Save(outputfname);
+            return filedb;
         }
     }
 }
